The change history of a unit database only ever grows: each recorded change is appended and none is retired, so a database that is edited often carries every old comment for good. Please let a caller cap how many changes a history keeps. Once a cap is set, the earliest entries should give way to new ones, and setting a cap on a history that is already longer should shorten it at once. With no cap set, which must stay the default, everything is kept as today. Zero means no cap; a negative cap should be rejected.

AddChange(Change) does one thing today: it appends the struct to _changeList. Nothing there looks at how long the list has become, so every call makes the history one entry longer. QUnitDatabase builds its history from the stored History element and appends the history fragment again when it writes, so entries probably pile up across the whole life of a database, and the properties form walks all of them. The growth is harmless for a small file, but someone who wants only recent entries has no setting for it.

I want a limit that belongs to the history object, because that object owns the list and is where changes arrive. A public integer property, MaxChanges, fits: 0 means unlimited and is the initial value, so code that never touches it sees the same list as before. A limit passed to a constructor would be narrower, since QUnitDatabase already creates the object and hands it out through its History property; a settable property lets a holder of that object choose the limit afterwards.

Trimming has to happen at two moments: after an append, and when the limit itself is set. If only AddChange trimmed, assigning a limit to a long history would appear to do nothing until the next change came in. I therefore put the arithmetic in one private method, DropExcessChanges, and call it from both. It returns straight away for a limit of 0; otherwise it subtracts the limit from the count and removes that many entries from the front when the result is positive. Computing the excess matters for the setter, which may need to remove many entries in one go.

Take a history holding A, B and C in that order, and add D. Under the present lines the list becomes A, B, C, D, and it does so whatever the caller would prefer. With MaxChanges at 3, the append first gives four entries, the excess is 4 - 3 = 1, and the list ends as B, C, D. With MaxChanges left at 0 the result is A, B, C, D exactly as now. If the list already holds A to E and the limit is then set to 2, the excess is 3 and D and E remain immediately.

Which entry counts as earliest needs a decision. I go by position and not by the Date field. AddChange puts new entries at the end, so the front is normally the oldest, but a caller supplies the date and may pass any value. Sorting or searching by date could discard the very entry just added, which would be surprising, and it would bring date comparison into what is otherwise a plain length rule. The property's remarks say that position decides.

There are side effects worth documenting. Dropping from the front shifts the indexes, so index 0 refers to a different change afterwards. Trimming also alters the list, so lowering the limit inside a foreach over the same history makes the enumeration fail at its next step, just as adding a change there does already. Raising the limit later does not bring dropped entries back, and once the database is saved they should be gone from the file too. That is the purpose of the setting, but it is also why it must be something a caller asks for.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit and the entries survive. I do not store the limit in the XML: that would alter the saved format for a preference the calling program can set itself.

Tests should pin the default of 0 with several additions all retained, the B, C, D case, and the immediate cut from five entries to two with the order preserved. They should also cover a limit equal to the current count, where the excess is 0 and nothing is removed, and a negative value, checking that both the old limit and the entries are intact after the exception.

@@ -55,9 +55,16 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Adds a change to the end of the history.
+        /// </summary>
+        /// <remarks>
+        /// If the history then holds more than <see cref="MaxChanges"/> changes, it is shortened from the start.
+        /// </remarks>
         public void AddChange(Change chng)
         {
             _changeList.Add(chng);
+            this.DropExcessChanges();
         }
 
         public void AddChange(string sUserName, DateTime dt, string sComment)
@@ -79,6 +86,35 @@
         #endregion
 
 
+        #region Public properties
+
+        /// <summary>
+        /// Largest number of changes to keep, or 0 (the default) to keep all of them.
+        /// </summary>
+        /// <remarks>
+        /// Changes are dropped from the start of the list, whatever their dates, and the indexes of
+        /// the remaining ones move down. Setting a limit shortens a longer history at once. The
+        /// limit itself is not persisted.
+        /// </remarks>
+        public int MaxChanges
+        {
+            get
+            {
+                return (_nMaxChanges);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of changes cannot be negative.");
+
+                _nMaxChanges = value;
+                this.DropExcessChanges();
+            }
+        }
+
+        #endregion
+
+
         #region Implementation of indexers
 
         public Change this[int nIndex]
@@ -121,6 +157,20 @@
 
         #region Private methods
         
+        /// <summary>
+        /// Drops changes from the start of the list until it is within <see cref="MaxChanges"/>.
+        /// </summary>
+        private void DropExcessChanges()
+        {
+            // 0 means that there is no limit.
+            if (_nMaxChanges == 0)
+                return;
+
+            int nExcess = _changeList.Count - _nMaxChanges;
+            if (nExcess > 0)
+                _changeList.RemoveRange(0, nExcess);
+        }
+
         internal void ReadHistory(XmlNode xmlnodHistory)
         {
             // Find all of the change nodes and iterate through them.
@@ -210,6 +260,7 @@
         const string _c_sTIME_FORMAT = "HH:mm:ss";
 
         private List<QUnitDatabaseHistory.Change> _changeList;
+        private int _nMaxChanges = 0; // 0 keeps every change.
 
         #endregion
     }
